The login handler states several of its rules more than once. The server clock correction is written out in two branches, the retry allowance of 3 is a bare number in three places, the local millisecond clock is computed with two different spellings that have to agree, and team and union dungeons each carry their own copy of the same reconnect call. The time check also works out two values it never uses. Please state each rule once, so that a later change cannot reach one copy and miss another. Probing, retrying, clock correction and reconnecting must behave exactly as they do now.

The heart of this is SerTimeIsExact. It measures the round trip of a time probe, and then either sends another probe or hands ServerTimerTool.CorrectTime the server time plus half that round trip. There are only two outcomes, yet the code has three branches, because the outer test on sendCount and the inner test on clientCut are nested. The accepting outcome therefore appears twice, with the same CorrectTime call and the same reset of sendCount to 3.

Read as a table, the rule is short. A probe is sent again only when retries are left and the round trip is over 500 ms; every other combination accepts the reply. That is one condition joined with &&, an early return after the resend, and a single accepting path below it. I prefer this to moving the two accepting lines into a helper called from both branches, since that would keep the nesting that caused the repetition.

Some values show that the result holds. With serTime 1000000, a 120 ms round trip and sendCount 3, the present code takes the inner else and passes 1000060; the new condition is false because 120 is not over 500, so 1000060 is passed again. With an 800 ms round trip and sendCount 3, both forms send a new probe and leave sendCount at 2. With the same 800 ms and sendCount 0, both forms pass 1000400 and put sendCount back to 3.

The boundary needs care. The present test is strictly greater than 500, so a reply that takes exactly 500 ms is accepted at once, giving 1000250 for the same serTime. I keep the strict comparison. I also keep the order inside the retry branch, with the probe sent first and sendCount lowered afterwards. Swapping them would probably make no difference, but a refactor has no reason to rely on that.

Two locals in the method feed nothing. SerTimeIsExactSW turns the UTC clock into milliseconds since the Unix epoch, and languge subtracts serTime from it, but neither takes part in the decision or the correction. They make it look as if the device's own UTC time mattered here, which it does not. Dropping them changes no result, because reading DateTime.UtcNow has no side effect and the subtraction is plain arithmetic.

The local clock is the next repeated rule. SendNewHertBeat stamps sendTime with System.DateTime.Now.Ticks / 10000L, while SerTimeIsExact divides by TimeSpan.TicksPerMillisecond. That constant is 10000, so the two agree today, but only a comment on sendTime tells the reader that they must. A small private static method that returns the local time in milliseconds can serve both sides, and the comment on sendTime should then point to it rather than warn about DateTime.Now.

I considered moving the measurement to a Stopwatch, which would not react when the device clock is changed between sending and receiving. That would alter results, though: today a clock set back in that interval gives a negative clientCut, which is not over 500 and is accepted with half of it added. It is a separate question from duplication, so the shared method keeps reading DateTime.Now and such cases come out as they do now.

The number 3 stands in the initial value of sendCount and in both resets. Once the accepting paths are joined, two uses remain, and they must match for the first round of probing to be as patient as the later ones. A private constant beside the field ties them together, and the field's comment can refer to it. The 500 ms threshold is used in a single comparison, with an example right above it, so I leave it as a literal.

The last repetition is in the reconnect switch. The TeamFuben case and the UnionFuben case both call SceneManager.Instance.Reconnect_TeamFuben and break, and a comment on the second already says that union dungeons share the call. Stacking the two labels over one body says the same thing in code, and the comment moves up with them. The position of a case label does not affect which body runs for distinct enum values, so CountryBattle, WorldBoss, QieCuo and the others are untouched.

SCSerTimeHandler passes recInfo.serverTime into SerTimeIsExact, so that method stays public and static with the same signature. Tests should pin down a fast reply, a reply of exactly 500 ms, a slow reply with retries left, and a run of four slow replies in which the first three resend and the fourth corrects the clock and restores the allowance. For reconnecting, both dungeon types should reach the same call once. Since the clock and the counter are private static state, such tests probably need some way to control them, which I leave out of this work.

@@ -18,7 +18,7 @@
 	{
         /// <summary>
         /// Local clock in milliseconds when the last time probe was sent. SerTimeIsExact measures
-        /// the round trip against it, so both places must read DateTime.Now.
+        /// the round trip against it, so both places take the time from GetLocalTimeMs.
         /// </summary>
         static long sendTime;
         public LoginTcpHandler()
@@ -26,10 +26,14 @@
 
         }
         /// <summary>
-        /// Probe retries left before a slow reply is accepted anyway; it is reset to 3 after each
-        /// correction.
-        /// </summary>
-        private static int sendCount = 3;
+        /// Probe retries allowed for each clock correction.
+        /// </summary>
+        private const int MaxSendCount = 3;
+        /// <summary>
+        /// Probe retries left before a slow reply is accepted anyway; it is reset to MaxSendCount
+        /// after each correction.
+        /// </summary>
+        private static int sendCount = MaxSendCount;
         /// <summary>
         /// Sends the login request; the reply is expected under the SCLoginTcp opcode, and no
         /// callback is passed here.
@@ -113,31 +117,27 @@
                                                     SceneManager.Instance.Reconnect_BloodBattle();
                                                     break;
                                                 }
-                                            case DictBattleTypeEnum.TeamFuben:
-                                                {
-                                                    SceneManager.Instance.Reconnect_TeamFuben();
-                                                    break;
-                                                }
-                                            case DictBattleTypeEnum.WorldBoss:
-                                                {
-                                                    SceneManager.Instance.Reconnect_WorldBossBattle();
-                                                    break;
-                                                }
-                                            case DictBattleTypeEnum.DragonTreasure:
-                                                {
-                                                    SceneManager.Instance.RequestDragonTreasureBattle(SCCheckEnterDragonTreasureSceneHandler.CheckEnterType.FROM_RECONNECT);
-                                                    break;
-                                                }
-                                            case DictBattleTypeEnum.QieCuo:
-                                                {
-                                                    QieCuoDataManager.Instance.SendCSEnterQieCuo();
-                                                    break;
-                                                }
                                             // Union dungeons reconnect through the same call as
                                             // team dungeons.
+                                            case DictBattleTypeEnum.TeamFuben:
                                             case DictBattleTypeEnum.UnionFuben:
                                                 {
                                                     SceneManager.Instance.Reconnect_TeamFuben();
+                                                    break;
+                                                }
+                                            case DictBattleTypeEnum.WorldBoss:
+                                                {
+                                                    SceneManager.Instance.Reconnect_WorldBossBattle();
+                                                    break;
+                                                }
+                                            case DictBattleTypeEnum.DragonTreasure:
+                                                {
+                                                    SceneManager.Instance.RequestDragonTreasureBattle(SCCheckEnterDragonTreasureSceneHandler.CheckEnterType.FROM_RECONNECT);
+                                                    break;
+                                                }
+                                            case DictBattleTypeEnum.QieCuo:
+                                                {
+                                                    QieCuoDataManager.Instance.SendCSEnterQieCuo();
                                                     break;
                                                 }
                                         }
@@ -163,12 +163,19 @@
             }
         }
         /// <summary>
+        /// Local clock in milliseconds, used for both ends of a probe's round trip.
+        /// </summary>
+        private static long GetLocalTimeMs()
+        {
+            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+        /// <summary>
         /// Stamps the send time, then sends an empty time request with no expected reply opcode
         /// (-1) and no waiting circle.
         /// </summary>
         private static void SendNewHertBeat()
         {
-            sendTime = System.DateTime.Now.Ticks / 10000L;
+            sendTime = GetLocalTimeMs();
             CSSerTime sendPacket = new CSSerTime();
             //NotShowUiWaitingLink = false 不显示圆圈等待layer。
             MainSocketController.Instance.Send(OpDefine.CSSerTime, sendPacket, -1,null,false,false);
@@ -180,33 +187,20 @@
         /// </summary>
         public static void SerTimeIsExact(long serTime)
         {
-            long SerTimeIsExactSW = (DateTime.UtcNow.Ticks - 621355968000000000) / TimeSpan.TicksPerMillisecond;
-            long clientTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
             // Round trip in milliseconds, read from the same local clock as sendTime.
-            long clientCut = clientTime - sendTime;
-            long languge = SerTimeIsExactSW - serTime;
+            long clientCut = GetLocalTimeMs() - sendTime;
             // Example: with sendCount 3, three replies that each take over 500 ms trigger resends,
             // and the count falls to 2, 1, then 0. The fourth reply is used whatever its delay.
-            if (sendCount > 0)
+            if (sendCount > 0 && clientCut > 500)
             {
-                if (clientCut > 500)
-                {
-                    SendNewHertBeat();
-                    sendCount--;
-                }
-                else
-                {
-                    // Example: serTime 1000000 with a 120 ms round trip gives a corrected time of
-                    // 1000060.
-                    ServerTimerTool.CorrectTime(serTime + clientCut / 2);
-                    sendCount = 3;
-                }
+                SendNewHertBeat();
+                sendCount--;
+                return;
             }
-            else
-            {
-                ServerTimerTool.CorrectTime(serTime + clientCut / 2);
-                sendCount = 3;
-            }
+            // Example: serTime 1000000 with a 120 ms round trip gives a corrected time of
+            // 1000060.
+            ServerTimerTool.CorrectTime(serTime + clientCut / 2);
+            sendCount = MaxSendCount;
         }
 
         /// <summary>
